Dragging a limb's end bone follows the pointer continuously, so there is no way to move a hand or foot by an even, repeatable distance. Let the code that sets up the bone tool choose a world-space step, so a drag moves the target in whole multiples of it from where the drag began. Stepping is off by default, and negative or non-finite steps are rejected.

During a drag, the pointer offset is added to the projected start, the result is unprojected, the start is subtracted, and what remains is multiplied by `dragAxis`. That gives `vector2`, a world displacement with whatever fraction the pointer position happens to produce. Nothing between the unprojection and the use of `vector2` evens it out, so moving two limbs by the same amount comes down to a steady hand.

The masked displacement is the right thing to round. Rounding the pointer offset would give steps in pixels, whose world size changes with the camera. Rounding the final position would tie the bone to a world grid, and it would jump to that grid as soon as the drag starts, even along axes that the handle masks out. A displacement measured from `dragStartPosition` has neither problem: a component masked to zero rounds to zero, and a drag that has barely moved stays at the start. Since each step is computed from the start and not from the previous step, rounding errors cannot pile up during the drag.

I add a `DisplacementStep` property whose backing field starts at zero, and zero returns the displacement untouched. The scene view constructs the tool with a bare `new BoneEditTool()`, so it keeps today's movement until someone sets a step. The setter throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. The test is written as `!(value >= 0f)` so that NaN fails it too. Rejecting these at assignment is better than letting them turn into a meaningless target halfway through a drag.

Take a step of 0.25 and a drag along X. A masked displacement of (0.37, 0, 0) is used as it is today; with the step, 0.37 / 0.25 is 1.48, which rounds to 1, so the result is (0.25, 0, 0). At 0.375 the quotient is exactly 1.5 and the result is 0.5, and -0.375 gives -0.5. I round midpoints away from zero because the default banker's rounding would send 0.125 to 0 but 0.375 to 0.5, making the steps feel uneven. The division and multiplication are done in double, so a very small step does not overflow the quotient.

The step governs the target, not necessarily where the bone ends up: `vector2` presumably goes on to the limb solver, and a limb at full reach or held by joint limits may stop short. I think that is correct, since the limits should win over the step. Tests should pin down that a zero step leaves the displacement unchanged, that 0.37 and ±0.375 give the values above with a step of 0.25, that masked components stay at zero, and that the setter refuses -1, NaN and infinity while accepting zero.

@@ -30,6 +30,40 @@
 	private bool isUpdatingSelection;
 	private BoneLimitSolver activeLimb;
 	private readonly bool useDirectSolver = true;
+	private float displacementStep;
+	/// <summary>
+	/// World-space step for drags: each component of the displacement from the drag's start is
+	/// rounded to a whole multiple of it. Zero, the default, lets the target move freely.
+	/// </summary>
+	public float DisplacementStep
+	{
+		get
+		{
+			return this.displacementStep;
+		}
+		set
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The displacement step must be zero or a positive finite number.");
+			}
+			this.displacementStep = value;
+		}
+	}
+	private Vector3 SnapDisplacement(Vector3 displacement)
+	{
+		if (this.displacementStep == 0f)
+		{
+			return displacement;
+		}
+		return new Vector3(this.SnapToStep(displacement.X), this.SnapToStep(displacement.Y), this.SnapToStep(displacement.Z));
+	}
+	private float SnapToStep(float component)
+	{
+		double steps = Math.Round((double)component / this.displacementStep, MidpointRounding.AwayFromZero);
+		return (float)(steps * this.displacementStep);
+	}
 	protected override void OnDocumentChanged()
 	{
 		// The gizmo reads its position from GetGizmoPosition whenever it needs it, so it follows
@@ -181,7 +215,8 @@
 			Vector3 pos = base.GetScene().Project(this.dragStartPosition) + this.screenOffset;
 			// Unprojecting the shifted point and subtracting the start gives a world displacement,
 			// which dragAxis then masks.
-			Vector3 vector2 = (base.GetScene().Unproject(pos) - this.dragStartPosition) * this.dragAxis;
+			// The masked displacement is then rounded to DisplacementStep, if one is set.
+			Vector3 vector2 = this.SnapDisplacement((base.GetScene().Unproject(pos) - this.dragStartPosition) * this.dragAxis);
 			Matrix[] bonesAbsolutePose = this.GetCharacter().ToAbsolutePose(this.GetCharacter().CurrentPose);
 			if (this.useDirectSolver)
 			{
